PulseWhenAvailable is meant to hold a pulse until there is something on screen to show it. Today it only checks whether the key was ever registered and not cleaned up. If the view behind a key has been closed and collected, the request is spent on nobody and the next view never flashes. Overlapping registration calls can also flash twice, or leave an element unreachable. A request should wait until a live element exists, reach the elements registered when it is made, and be delivered at most once. Ordinary Pulse, Start and Stop calls should behave as before.

The promise of PulseWhenAvailable is simple: if nobody can show the pulse yet, keep it and let Register replay it. What the method actually tests is `_map.TryGetValue(key, out _)`, which says that a list exists under the key. It does not say that the list holds anything alive. Since registrations are weak references, those two facts drift apart as soon as a view goes away without calling Unregister.

The drift is permanent, not a short window. ForEach calls Cleanup_NoLock, which removes dead references but leaves the emptied list in `_map`. Only Unregister ever drops a key. So a key whose views were all collected keeps an empty list, and every later PulseWhenAvailable for it takes the "already available" branch until some new element registers.

Take a key "orders" whose only element has been collected, and a call PulseWhenAvailable("orders", 2.0). At present the request is parked, the lookup finds the list, and the keyed Pulse runs, which probably goes through ForEach. That prunes one dead reference, finds zero items and does nothing. Then `_pending.TryRemove` discards the request. When the next view registers under "orders", Register finds nothing parked and the flash is lost. With the new lines the same call gets zero live elements back, parks a PendingPulse of 2.0 and returns. The next Register takes it out and pulses the new element for 2.0 seconds.

The second weakness is that parking and delivering are separate steps on two independent concurrent dictionaries. PulseWhenAvailable parks first, then looks at `_map`. If a Register for the same key runs on another thread between those two steps, it adds the element, removes the parked pulse and replays it. PulseWhenAvailable then sees the list and pulses again. One request, two flashes. Each dictionary is safe by itself, but the decision spans both, and nothing makes it a single step.

A third hole sits between Register and Unregister. Register fetches the list with GetOrAdd and only then locks it. Unregister can empty that same list and remove the key in between. Register then adds its element to a list that `_map` no longer holds, so no keyed pulse will ever find it. This needs two threads and is rarer, since elements are probably registered from the UI thread, but the service is a singleton shared by the whole application and its locking clearly means to support callers on other threads.

I could patch each of these separately: check for live entries in PulseWhenAvailable, re-check the map after locking in Register, remove the key in ForEach. The last one would make the orphaned list more likely, because ForEach would then also remove keys while Register holds a list it has not locked yet. The per-list lock cannot protect the membership of the list in the dictionary, so every fix would need another re-check. I prefer one `_gate` object guarding both tables, which become plain dictionaries. Registration counts are small and the work under the lock is short, so I see no reason to keep finer locks.

All reading goes through one helper, GetLive_NoLock. It collects strong references to the live elements in list order, prunes the dead ones, and drops the key if none remain. Collecting before pruning matters: anything found alive is held by the result, so it cannot turn dead before the prune, and an empty list afterwards means exactly that there was nobody to pulse. With that, "available" has one definition, and Register, PulseWhenAvailable and ForEach all share it.

PulseWhenAvailable then makes one decision under the gate. Either there are live elements and it leaves with them, or there are none and it parks the request before releasing the lock. A Register on another thread comes entirely before or entirely after that. If it comes before, its element is in the result. If it comes after, it finds the parked pulse. Neither order loses the request or doubles it. Parking still writes by key, so a newer request replaces an older one's duration as it does today.

The gate must never be held while waiting for the UI thread. OnUi probably blocks a background caller until the UI thread has run the action, and that thread may itself be entering Register. If the caller kept the lock, the two would wait for each other. So the lock covers only bookkeeping, and the effect calls happen after it is released, in Register and PulseWhenAvailable as well as in ForEach, which already copies its items out first.

For delivery I send the pulse to the elements captured under the gate instead of looking the key up again on the UI thread. A second lookup would reopen the original gap: the only element could be collected while the caller waits, and the request would vanish. The strong references last only for the call, so they do not keep a closed view alive beyond it. The consequence is that an element unregistered during the wait may still flash once, and one registered during the wait does not join in. Both seem right for a request aimed at whoever is registered when it is made.

There is one more small difference. Today a request stays parked if the effect call throws, because the removal comes after the pulse, so a later Register would replay it even though some elements may already have flashed. In the new form a request that has live elements is never parked, so an exception reaches the caller and nothing is repeated. That fits delivery at most once.

Register keeps its other behaviour. Registering the same element twice still adds one reference, now checked against the live list by reference equality. A replay still goes to every live element of the key, including the one just added, which is why the new element is also appended to the captured list. A parked pulse without a duration still uses the effect's own default, because the shared sender picks between the two Pulse overloads by whether the duration has a value. Unregister keeps its pruning and moves its lookup inside the lock, which closes the orphaned list.

ForEach keeps its lookup on the UI thread, so keyed Pulse, Start and Stop still act on whoever is registered when the action runs, in the same order, and still do nothing for an unknown key. Its only side effect that changes is that an emptied key is now dropped. The file's opening description also needs mending, because it says a pulse is parked only before any element has registered, which is no longer the condition.

Tests should pin the collected case first: register an element from a helper that does not keep it, force a collection, request a pulse, register a second element and expect exactly one pulse with the requested duration. Next come the same case without a duration, two requests before one Register where only the later duration counts, and a request with a live element followed by another Register, which must not replay. WPF elements need an STA thread, and how to observe FlowPulseEffect from a test still has to be checked. A stress test with Register and PulseWhenAvailable on two threads can assert one pulse per request, though it can only make the old race likely, not certain.

@@ -1,12 +1,11 @@
 /*
  * Starts, stops or flashes a pulse effect on UI elements grouped under a shared key. Elements
  * register as weak references, so a registration does not keep a closed view alive, and dead
- * references are pruned whenever a list is touched. A pulse requested through PulseWhenAvailable
- * before any element has registered is parked and replayed by the next Register for that key.
- * Effect calls run on the WPF dispatcher thread.
+ * references are pruned whenever a list is touched; a key left without live elements is dropped.
+ * A pulse requested through PulseWhenAvailable while its key has no live element is parked and
+ * replayed by the next Register for that key. Effect calls run on the WPF dispatcher thread.
  */
 using NorbeTo.Attached;
-using System.Collections.Concurrent;
 using System.Windows;
 
 namespace NorbeTo.Services.Pulse
@@ -14,52 +13,62 @@
     public sealed class UiPulseService : IUiPulseService
     {
         /// <summary>
+        /// Guards _map and _pending together, so finding a live element and parking or taking a
+        /// pulse is one step. Never held while effects run or while waiting for the UI thread.
+        /// </summary>
+        private readonly object _gate = new();
+
+        /// <summary>
         /// At most one parked pulse per key; a newer request replaces the older one's duration.
         /// </summary>
-        private readonly ConcurrentDictionary<object, PendingPulse> _pending = new();
+        private readonly Dictionary<object, PendingPulse> _pending = new();
         private sealed record PendingPulse(double? DurationSeconds);
 
         // key -> список UI-элементов, которые хотим пульсировать этим ключом
-        private readonly ConcurrentDictionary<object, List<WeakReference<FrameworkElement>>> _map = new();
+        private readonly Dictionary<object, List<WeakReference<FrameworkElement>>> _map = new();
 
         public void Register(object key, FrameworkElement element)
         {
             if (key is null || element is null) return;
 
-            var list = _map.GetOrAdd(key, _ => new List<WeakReference<FrameworkElement>>());
+            List<FrameworkElement> live;
+            PendingPulse? pending;
 
-            lock (list)
+            lock (_gate)
             {
-                Cleanup_NoLock(list);
+                live = GetLive_NoLock(key);
 
                 // не дублируем
-                if (!list.Any(wr => wr.TryGetTarget(out var x) && ReferenceEquals(x, element)))
+                if (!live.Any(x => ReferenceEquals(x, element)))
+                {
+                    if (!_map.TryGetValue(key, out var list))
+                        _map[key] = list = new List<WeakReference<FrameworkElement>>();
+
                     list.Add(new WeakReference<FrameworkElement>(element));
+                    live.Add(element);
+                }
+
+                _pending.Remove(key, out pending);
             }
 
             // A pulse parked for this key is replayed now that an element can receive it.
-            if (_pending.TryRemove(key, out var pending))
-            {
-                if (pending.DurationSeconds.HasValue)
-                    Pulse(key, pending.DurationSeconds.Value);
-                else
-                    Pulse(key);
-            }
+            if (pending is not null)
+                SendPulse(live, pending.DurationSeconds);
         }
 
         public void Unregister(object key, FrameworkElement element)
         {
             if (key is null || element is null) return;
 
-            if (!_map.TryGetValue(key, out var list)) return;
+            lock (_gate)
+            {
+                if (!_map.TryGetValue(key, out var list)) return;
 
-            lock (list)
-            {
                 // Also drops references whose element is gone; an emptied list removes the key, so
                 // later pulses for it do nothing until something registers again.
                 list.RemoveAll(wr => !wr.TryGetTarget(out var x) || ReferenceEquals(x, element));
                 if (list.Count == 0)
-                    _map.TryRemove(key, out _);
+                    _map.Remove(key);
             }
         }
         public void PulseWhenAvailable(object key, double? durationSeconds = null)
@@ -67,19 +76,22 @@
             if (key is null)
                 return;
 
-            // Parked first and cleared only when the key already has a list, so a key with no
-            // elements yet keeps the request for Register to replay.
-            _pending[key] = new PendingPulse(durationSeconds);
+            List<FrameworkElement> live;
 
-            if (_map.TryGetValue(key, out _))
+            lock (_gate)
             {
-                if (durationSeconds.HasValue)
-                    Pulse(key, durationSeconds.Value);
-                else
-                    Pulse(key);
+                live = GetLive_NoLock(key);
 
-                _pending.TryRemove(key, out _);
+                // Parked in the same locked step that found nobody to pulse, so a concurrent
+                // Register is either seen here or finds the parked request.
+                if (live.Count == 0)
+                {
+                    _pending[key] = new PendingPulse(durationSeconds);
+                    return;
+                }
             }
+
+            SendPulse(live, durationSeconds);
         }
 
 
@@ -108,28 +120,51 @@
 
             OnUi(() =>
             {
-                if (!_map.TryGetValue(key, out var list)) return;
-
                 List<FrameworkElement> items;
-                lock (list)
+                lock (_gate)
                 {
-                    Cleanup_NoLock(list);
                     // Live elements are copied out under the lock and the action runs after
-                    // release, so effect code never runs while the list is locked.
-                    items = list
-                        .Select(wr => wr.TryGetTarget(out var fe) ? fe : null)
-                        .Where(fe => fe is not null)
-                        .ToList()!;
+                    // release, so effect code never runs while the lock is held.
+                    items = GetLive_NoLock(key);
                 }
 
                 foreach (var fe in items)
-                    if (fe is not null)
-                        action(fe);
+                    action(fe);
             });
         }
 
-        private static void Cleanup_NoLock(List<WeakReference<FrameworkElement>> list)
-            => list.RemoveAll(wr => !wr.TryGetTarget(out _));
+        // Takes strong references, so no target can be collected while the UI thread is awaited.
+        private static void SendPulse(List<FrameworkElement> elements, double? durationSeconds)
+            => OnUi(() =>
+            {
+                foreach (var fe in elements)
+                {
+                    if (durationSeconds.HasValue)
+                        FlowPulseEffect.Pulse(fe, durationSeconds.Value);
+                    else
+                        FlowPulseEffect.Pulse(fe);
+                }
+            });
+
+        /// <summary>
+        /// Returns the key's live elements in registration order, prunes the dead references and
+        /// drops a key left with none. The caller holds _gate.
+        /// </summary>
+        private List<FrameworkElement> GetLive_NoLock(object key)
+        {
+            var live = new List<FrameworkElement>();
+            if (!_map.TryGetValue(key, out var list)) return live;
+
+            foreach (var wr in list)
+                if (wr.TryGetTarget(out var fe))
+                    live.Add(fe);
+
+            list.RemoveAll(wr => !wr.TryGetTarget(out _));
+            if (list.Count == 0)
+                _map.Remove(key);
+
+            return live;
+        }
 
         /// <summary>
         /// Runs inline when there is no application dispatcher or the caller is already on its
